QueryForHogFileItem can return items from the wrong container. When no stored file has the given container name, the lookup falls back to a blank RawFileInfo. It then searches for items whose RawFileId equals that blank record's unset id, so orphaned rows can come back for a container that does not exist.

When several stored files share the container name, only one of them is searched, and which one is not defined. AddRawFiles scans subfolders but keeps only bare names, so such duplicates can occur.

The query should return nothing for an unknown container. It should search every container with that name, in a stable order.

QueryForHogFileItem lowercases both names, then queries Table<RawFileInfo>() for rows whose lowered Filename equals the container name. It passes that through DefaultIfEmpty(new RawFileInfo()).FirstOrDefault() and uses the resulting rfi.Id in a second query over HogFileItem. The in-method comment says outright that a missing container leaves rfi as a freshly constructed RawFileInfo. That object's unset Id is then compared against RawFileId. This avoids an exception, but it turns "no such container" into "items whose RawFileId equals the default id". That default is probably 0, which is also exactly what an item row that was never linked to a container would hold.

The second weakness comes from how rows get in. BuildRawFile keeps only Path.GetFileName, and AddRawFiles scans with SearchOption.AllDirectories. So a.HOG in the root and a.HOG in a subfolder become two RawFileInfo rows with the same Filename. AddRawFiles can also be called once per Descent version, and the same container name could then be registered twice. The lookup has no OrderBy and keeps only the first match, so the container that gets searched depends on the order SQLite happens to return rows. Items that live in the other copy are silently missed.

The cleanest fix reads every matching container id and searches each of them. I want the raw-file query ordered by Id so the result order is stable, with items from the earliest stored container first. If the list of ids is empty, the method returns Enumerable.Empty<HogFileItem>() immediately and never touches the HogFileItem table.

I considered a single query with an IN clause built from the id list. But I do not know for certain whether Id and RawFileId share a type. A list of one type calling Contains with a value of a wider type would not compile. The existing code only relies on x.RawFileId == rfi.Id, which compiles because of implicit conversion. So I keep exactly that equality and run one query per container id through SelectMany. The number of containers sharing a name is tiny, so one query each costs nothing worth measuring. SelectMany also keeps the result lazy, as the present return value is.

The raw-file query materialises whole RawFileInfo rows, compressed data included, before taking their ids. That matches what FirstOrDefault already does today for the single row, so memory behaviour only grows when there really are duplicates. The return type stays IEnumerable<HogFileItem>, so callers are unaffected.

Two examples. With the call ("none.hog", "groupa.256"), the current lines build a blank RawFileInfo and query for groupa.256 with RawFileId equal to the default id. The result is empty only because no unlinked row of that name happens to exist. With the new lines the id list is empty and the result is empty by construction. Now suppose two rows are named CHAOS.HOG and the wanted item sits in the second one. Today the result depends on which row SQLite yields first, and it may be empty. Afterwards both containers are searched and the item is found.

Existing callers keep their results. For ("DESCENT.HOG", "groupa.256") with a single DESCENT.HOG stored, there is one id and the same single item comes back. The unknown-container case stays empty.

Two comments become false and need mending. The header comment says the method looks the id up from the container's name; it should say every container with that name is searched and an unknown name yields nothing. The in-method comment about DefaultIfEmpty goes away with the fallback. I also want the BuildRawFile summary to state that same-named files in different folders produce rows with the same Filename, since that is why the lookup must handle more than one match.

A test should pin both cases. It should build a database where a HogFileItem has RawFileId left at its default and check that an unknown container name returns nothing. It should also store two containers under one name, each holding a different item, and check that a lookup through the shared name finds the item in the second container.

@@ -2,8 +2,8 @@
  * Stores game files in a SQLite database and reads them back. The constructor makes sure every
  * table exists. AddRawFiles scans a folder and inserts each matching file as a compressed
  * RawFileInfo row. The query methods mostly match filenames without regard to case. HogFileItem
- * rows point to their containing file through RawFileId, and QueryForHogFileItem looks that id up
- * from the container's name first.
+ * rows point to their containing file through RawFileId, and QueryForHogFileItem searches every
+ * stored container with the given name, returning nothing when no container has that name.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Only the name without its folder is kept, so dir/GAME.HOG is stored as GAME.HOG, next to
-		/// the uncompressed length and the LZF-compressed bytes.
+		/// the uncompressed length and the LZF-compressed bytes. Files of the same name in different
+		/// folders therefore produce rows with the same Filename.
 		/// </summary>
 		private RawFileInfo BuildRawFile(string filename, int descentVersion)
 		{
@@ -91,14 +92,24 @@
 		{
 			hogFilename = hogFilename.ToLowerInvariant();
 			filename = filename.ToLowerInvariant();
-			// find the rawid for this hog
-			var rfi = Table<RawFileInfo>().Where(x => x.Filename.ToLower() == hogFilename)
-				.DefaultIfEmpty(new RawFileInfo())
-				.FirstOrDefault();
+			// Find the raw ids of every container with this name, in storage order. Only the bare
+			// name is kept, so the same container name can be stored more than once.
+			var rawFileIds = Table<RawFileInfo>().Where(x => x.Filename.ToLower() == hogFilename)
+				.OrderBy(x => x.Id)
+				.Select(x => x.Id)
+				.ToList();
 
-			// If no container row matched, rfi is the new RawFileInfo from DefaultIfEmpty, so its
-			// unset Id is compared against RawFileId rather than the lookup throwing.
-			return Table<HogFileItem>().Where(x => x.Filename.ToLower() == filename && x.RawFileId == rfi.Id);
+			// With no container of that name there is nothing to search; comparing against a blank
+			// RawFileInfo would match items whose RawFileId was never set.
+			if (rawFileIds.Count == 0)
+			{
+				return Enumerable.Empty<HogFileItem>();
+			}
+
+			// Search each matching container, earliest stored first; the queries run only when the
+			// result is enumerated.
+			return rawFileIds.SelectMany(id =>
+				Table<HogFileItem>().Where(x => x.Filename.ToLower() == filename && x.RawFileId == id));
 		}
 
 		public IEnumerable<LevelFileInfo> QueryForLevelFiles()
